A chat entry that is given new data still carries traces of what it showed before. A player message is sized with the previous message's channel label, or with no label the first time, so a line that wraps because of its label can get a background that is too short. Some messages even display the old label, and the chat text colour stays on afterwards.

Label, colour and height should depend only on the message being shown. Camp messages from neither the blue nor the green camp should carry the plain camp label, and unknown channels none.

The trouble sits in the order of work for player messages. SetData formats the plain text with mChannleString, reads preferredHeight, sizes both rects, and only then decides what mChannleString should be for this message. Because mChannleString is a field, the measurement uses whatever the previous call stored there. The label is right in the final blue or green text but one message late in the height.

On the very first player message the field is null, and string.Format renders a null argument as nothing. So the first measurement is made for a text with no channel label at all, while the blue and green branches then show one with a label. Nothing measures again afterwards, so mCompHeight and both sizeDelta values keep the wrong figure.

This matters because entries are reused. The main UI calls SetData on its single world message control as messages arrive, so that control goes through this sequence again and again. The battle progress and public chat panels keep lists of these entries and probably stack them by mCompHeight, which would turn a short height into overlapping rows. I should still check how they use it, but a correct height can only help them.

There is a second, more visible effect. The prefix block assigns the field only for the world channel, or for the camp channel with CampBlue or CampGreen. Any other combination leaves the old value alone. And since only the blue and green camps get the formatted text, a message from some other camp simply keeps the plain text, which was built from the old label before the block even ran.

A concrete sequence shows it. Say an entry first shows a camp channel message from CampBlue, playerName "Ann", message "hi". Then it receives a world channel message with a camp that is neither blue nor green, playerName "Bo", message "hello". Today the second text is formatted with the blue camp label and stays that way, because neither camp branch replaces it. The world label is computed, but only the next message gets to use it. With the new order the label is chosen first, so "Bo" appears with the world label straight away.

For the height, take a fresh entry and a world message from CampBlue whose name and message just fill one line without a label. Today the measured text has an empty label, so mCompHeight is one line, while the displayed text has the world label in front and wraps to two. The background ends up one line short. Under the new lines the same plain format is measured with the world label in it, so the height covers two lines.

Colour has the same flaw in a smaller form. The blue and green branches set mContentCtrl.color to Global.TxtColorChat, and nothing sets it back. A battle report or a message from another camp shown later in the same entry inherits the chat colour, whereas in a fresh entry it would have the component's own colour. I want both cases to look alike, so I keep the colour the text component starts with in AwakeCallback and restore it at the top of SetData. The blue and green branches then override it as they do now.

Clearing mChannleString at the start of SetData would be a smaller step, but it only cures the stale label. Every measurement would then be made without a label, which is precisely the first-call fault made permanent. Moving the prefix block above the measurement while keeping the field would fix the blue, green and world cases but still let an unmatched channel or camp inherit the old value. Making the label the return value of GetChannelPrefix, with no field behind it, forces an answer for each combination and leaves no place for old state to hide.

That means deciding the two cases that have no answer today. For the camp channel with a camp other than blue or green, I return Global.mCampStr without colour tags: the channel is known, only the colour is not. For a channel that is neither camp nor world I return string.Empty, since inventing a label would be a guess. On a fresh entry that matches what such a message gets now, because the null field formats to nothing.

I considered measuring the final text instead, which would make the measurement match the display by definition. But the code measures with Global.mFormateStringWithoutFormat and displays with Global.mFormateString, and the battle report branch likewise measures a string with the battle markers replaced by nothing. That pairing is probably there because the link markup would distort preferredHeight. So I keep measuring the plain format and correct only what goes into it. The camp colour tags around the name stay out of the measured text, as today; they should not take up any width as long as rich text is on.

Both layouts contain the same four statements: assign the text to measure, read preferredHeight, size the content rect, size the background. I move them into FitToText and call it from both. For battle reports this changes nothing in the sizing, since mStrForFigure is still what gets measured and info.message is assigned right after. For player messages it leaves the plain text in place, which is what camps without their own branch rely on. The comment above the camp branches therefore stays true.

The public face of the class does not move. SetData keeps its signature, and mCompHeight keeps its name and meaning, though for player messages its value can now differ where the label affects wrapping. The field I drop, mChannleString, is private. One thing to confirm is that TextPicUp does not choose its own colour later than its creation, because then the value kept in AwakeCallback would be too early; nothing suggests that it does.

A test should pin down independence from history. Feed one entry a CampBlue camp message followed by a target message, feed a second fresh entry only the target, and compare text, colour and mCompHeight. The targets worth covering are a battle report with playerId -1, a world message from CampBlue, a world message from neither camp, a camp message from neither camp and a message on some other channel. The first-call case deserves its own check, with text that fits on one line only when the label is missing.

Beyond that, a test should hold the existing results steady: blue and green messages still use Global.mFormateString with the coloured name and Global.TxtColorChat, and a battle report still shows its full message. I also extend the header comment so that the rule is written down: an entry can receive data many times, and only the latest data decides how it looks.

@@ -4,6 +4,8 @@
  * fortress detail window. SetData relies on the TextPicUp and the two RectTransforms that
  * AwakeCallback sets up, so it must run after AwakeCallback. OnHrefClick matches the clicked link
  * name against the ids kept from the last SetData call.
+ * One entry can be given new data many times. Its channel prefix, text colour and height come
+ * only from the latest data, never from what the entry showed before.
  */
 using Table;
 using UnityEngine;
@@ -16,7 +18,7 @@
     private RectTransform mBackRect;
 
     private string mStrForFigure;
-    private string mChannleString;
+    private Color mDefaultColor;
     private stPublicChatInfo mChatInfoDate;
     /// <summary>
     /// Height taken from the text's preferredHeight in SetData and applied to both the content rect
@@ -34,6 +36,8 @@
         mContentCtrl.onHrefClick.AddListener(OnHrefClick);
         mContentCtrl.font = PUISingleTon<UI_MainUI>.GetIns.mDefaultFont;
         mContentCtrl.fontSize = 30;
+        // Kept so that SetData can undo the chat colour of an earlier message.
+        mDefaultColor = mContentCtrl.color;
         // Overflow lets the text draw below the rect until SetData resizes the rect to the
         // preferred height.
         mContentCtrl.verticalOverflow = VerticalWrapMode.Overflow;
@@ -63,6 +67,8 @@
     public void SetData(stPublicChatInfo info)
     {
         mChatInfoDate = info;
+        // Blue and green camp messages replace this colour below; everything else keeps it.
+        mContentCtrl.color = mDefaultColor;
         
         // A playerId of -1 selects the battle report layout; any other id is handled as a player
         // message.
@@ -85,53 +91,68 @@
                 mStrForFigure = mStrForFigure.Replace(Global.mMSGBattleProgressEnd, string.Empty);
             }
 
-            mContentCtrl.text = mStrForFigure;
-            mCompHeight = mContentCtrl.preferredHeight;
-            mContentRect.sizeDelta = new Vector2(mContentRect.sizeDelta.x, mCompHeight);
-            mBackRect.sizeDelta = new Vector2(PScreenSet.ScreenSize.x, mCompHeight);
+            FitToText(mStrForFigure);
             mContentCtrl.text = info.message;
         }
         else //普通提示信息
         {
             #region
-            // The height is measured from this plain format, before the channel prefix and camp
-            // colours are chosen below, and the final text is not measured again. Here
-            // mChannleString still holds whatever an earlier call left in it.
-            mContentCtrl.text = string.Format(Global.mFormateStringWithoutFormat, mChannleString, info.playerName, info.message);
-            mCompHeight = mContentCtrl.preferredHeight;
-            mContentRect.sizeDelta = new Vector2(mContentRect.sizeDelta.x, mCompHeight);
-            mBackRect.sizeDelta = new Vector2(PScreenSet.ScreenSize.x, mCompHeight);
+            // The prefix is chosen before measuring, so the height covers the prefix that is
+            // really shown. The plain format is measured and the final text is not measured again.
+            string channelPrefix = GetChannelPrefix(info);
+            FitToText(string.Format(Global.mFormateStringWithoutFormat, channelPrefix, info.playerName, info.message));
 
-            // Camp channel prefixes take the camp colour and the world channel has its own. Any
-            // other channel or camp keeps the prefix from the previous call.
-            if (info.channel == EPublicChatChannelType.CampChannel)
-            {
-                if (info.camp == ECampType.CampBlue)
-                {
-                    mChannleString = Global.TxtColorCampBlueStr + Global.mCampStr + Global.TxtColorEndStr;
-                }
-                else if (info.camp == ECampType.CampGreen)
-                {
-                    mChannleString = Global.TxtColorCampGreenStr + Global.mCampStr + Global.TxtColorEndStr;
-                }
-            }
-            else if (info.channel == EPublicChatChannelType.WorldChannel)
-            {
-                mChannleString = Global.TxtColorWorldStr + Global.mWorldStr + Global.TxtColorEndStr;
-            }
             // Only blue and green camps get the coloured name and the chat colour; other camps
             // keep the plain text formatted above.
             if (info.camp == ECampType.CampBlue)
             {
                 mContentCtrl.color = Global.TxtColorChat;
-                mContentCtrl.text = string.Format(Global.mFormateString, mChannleString, Global.TxtColorCampBlueStr + info.playerName + Global.TxtColorEndStr, info.message);
+                mContentCtrl.text = string.Format(Global.mFormateString, channelPrefix, Global.TxtColorCampBlueStr + info.playerName + Global.TxtColorEndStr, info.message);
             }
             else if (info.camp == ECampType.CampGreen)
             {
                 mContentCtrl.color = Global.TxtColorChat;
-                mContentCtrl.text = string.Format(Global.mFormateString, mChannleString, Global.TxtColorCampGreenStr + info.playerName + Global.TxtColorEndStr, info.message);
+                mContentCtrl.text = string.Format(Global.mFormateString, channelPrefix, Global.TxtColorCampGreenStr + info.playerName + Global.TxtColorEndStr, info.message);
             }
             #endregion 
         }
    }
+
+    /// <summary>
+    /// Returns the channel prefix of one player message. Camp channel prefixes take the camp colour,
+    /// or no colour when the camp is neither blue nor green. The world channel has its own colour,
+    /// and any other channel has an empty prefix.
+    /// </summary>
+    private string GetChannelPrefix(stPublicChatInfo info)
+    {
+        if (info.channel == EPublicChatChannelType.CampChannel)
+        {
+            if (info.camp == ECampType.CampBlue)
+            {
+                return Global.TxtColorCampBlueStr + Global.mCampStr + Global.TxtColorEndStr;
+            }
+            if (info.camp == ECampType.CampGreen)
+            {
+                return Global.TxtColorCampGreenStr + Global.mCampStr + Global.TxtColorEndStr;
+            }
+            return Global.mCampStr;
+        }
+        if (info.channel == EPublicChatChannelType.WorldChannel)
+        {
+            return Global.TxtColorWorldStr + Global.mWorldStr + Global.TxtColorEndStr;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the given text in the content and sizes the content and background rects to its
+    /// preferred height. The text stays in place until the caller sets another one.
+    /// </summary>
+    private void FitToText(string figureText)
+    {
+        mContentCtrl.text = figureText;
+        mCompHeight = mContentCtrl.preferredHeight;
+        mContentRect.sizeDelta = new Vector2(mContentRect.sizeDelta.x, mCompHeight);
+        mBackRect.sizeDelta = new Vector2(PScreenSet.ScreenSize.x, mCompHeight);
+    }
 }
